When a tour's number is present but can't be parsed, decoding silently carries on as if none had been sent, from XML and from arguments alike. At verbose log level, report the rejected value and which field held it, so mismatched tours can be diagnosed. Decoding results must stay the same.

Both decoders feed the tour number through int.TryParse and keep only the boolean and the parsed number. In the XML path, a Number child holding "12a" sets hasNumber to false and leaves number at 0, and nothing records that a value was there. The argument path does the same with the text found under KeyNumber. That leniency is deliberate, as the comments beside both parses say, but it hides the cause of later trouble. Server-side tours match their keys by number when both sides have one and otherwise fall back to the name, so a dropped number quietly changes which tour matches.

I keep the leniency and add a warning. Throwing or returning null on a bad number would break input that is accepted today. The two paths need the same message, so a small private helper, TraceInvalidNumber, takes the field name and the rejected text. It writes through System.Diagnostics.Trace and only when Logger.LogLevel is at least Verbose. Malformed input from a device probably repeats, so I don't want it filling the output at normal levels.

The two paths differ on empty text. The argument path already treats a missing or empty value as simply unset, so it stays quiet there and warns only when there is non-empty text that fails to parse. In XML, the parse runs only when a Number child exists, so an empty element is itself malformed and does get a warning. An out-of-range value such as "99999999999" fails int.TryParse too, and is reported in both paths.

For "12a" in a Number child, hasNumber is false and number is 0 both now and afterwards; the difference at verbose level is a warning reading: PtzTour: Number value "12a" is not a valid integer, tour number left unset. For "7", hasNumber is true, number is 7 and nothing is traced. A test should attach a trace listener and pin down one warning for "12a" in each path at verbose level, none below it, none for an empty argument, and unchanged decoded values throughout.

@@ -205,7 +205,11 @@
                 // A Number child that fails to parse leaves the number unset rather than failing
                 // the decode.
                 if (childNode != null)
+                {
                     hasNumber = int.TryParse(childNode.Value, out number);
+                    if (!hasNumber)
+                        TraceInvalidNumber(TagNumber, childNode.Value);
+                }
             }
 
             bool hasName = false;
@@ -294,6 +298,17 @@
             return DecodeArguments(Arguments.Decode(encoded));
         }
 
+        /// <summary>
+        /// At verbose log level, trace a warning that a number was present but could not be parsed.
+        /// </summary>
+        private static void TraceInvalidNumber(string source, string value)
+        {
+            if (Logger.LogLevel >= Logger.LogLevels.Verbose)
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: {1} value \"{2}\" is not a valid integer, tour number left unset.",
+                    DefaultTag, source, value);
+        }
+
         /// <summary>Decode arguments to a new object.</summary>
         public static PtzTour DecodeArguments(Arguments arguments)
         {
@@ -305,6 +320,9 @@
             int number = 0;
             // A missing, empty or non-integer value leaves the number unset.
             bool hasNumber = !string.IsNullOrEmpty(strNumber) && int.TryParse(strNumber, out number);
+            // Only a value that is there but unusable is worth a warning.
+            if (!hasNumber && !string.IsNullOrEmpty(strNumber))
+                TraceInvalidNumber(KeyNumber, strNumber);
 
             // Get the name.
             string name = arguments.GetValue(KeyName);
